The member list search takes only one keyword in one column. Someone holding several card or mobile numbers has to search for each in turn, and a link that gives keywords without a search field produces a broken condition. The keyword box and links should accept a comma, semicolon or 、 separated list that finds members matching any entry. Searching all three columns should be possible, including from the field drop-down. Changing the status should keep an exact-match search exact. An unrecognised match type should behave like a missing one, and the unknown-field error should name the code.

Page_Load builds the keyword filter by appending pieces to SqlCondition in sequence: first " AND", then a space and a column name, then an operator with the keyword in quotes. This works for exactly one keyword and one column, and only when each step contributes its piece. There is nowhere in that sequence for a second keyword or a second column, because every append assumes that the previous one left the string ready for it.

The plainest symptom is a list. With keywords=138,139 and searchfield=2, the present lines give "1>0 AND MobileNo LIKE '%138,139%'", which looks for a number with a comma in the middle and will practically never match anything. Under the new lines the same request gives "1>0 AND (MobileNo LIKE '%138%' OR MobileNo LIKE '%139%')", which is what someone holding two numbers means.

The second gap is a missing field. The code only checks searchfield when it is non-empty, so an absent value leaves searchFieldSql as an empty string and the sequence carries on. With keywords=138 alone the result is "1>0 AND  LIKE '%138%'", which has no column and cannot run. Looking in CardNo, MobileNo and Member_Name together is the natural meaning of a search that names no field. It becomes "1>0 AND (CardNo LIKE '%138%' OR MobileNo LIKE '%138%' OR Member_Name LIKE '%138%')".

The match type has a similar hole. A searchtype other than 1 or 2 enters the non-empty branch and appends nothing, so searchtype=3 leaves a condition ending in a bare column name. A missing searchtype already means a contains match, so I let every value except 2 mean the same. Throwing, as an unknown field code does, is the alternative, but a contains match is a harmless reading for a value that only chooses how loosely to compare.

I prefer building the whole keyword clause in one place over patching each append. The entries, the columns and the match type are worked out first, and one method turns them into a single parenthesised group. The parentheses matter: the status filter is appended afterwards with AND, and since AND binds tighter than OR, an ungrouped list would apply the status to the last comparison only. With status=2 the two-number example must end in ") AND Status=2", and it does.

For the semantics of a list I choose any-match. Requiring every entry to match is useless for card or mobile numbers, since one member hardly carries two of them. I split on half-width and full-width commas and semicolons and on the enumeration comma, because a Chinese input method produces those easily. I deliberately do not split on spaces: a member name may contain one, and such a name works today as a single keyword.

Splitting does change one present meaning, since a keyword with a comma in it used to be taken literally. I accept that, because it is the very request. Single keywords keep their result: keywords=138 with searchfield=2 goes from "1>0 AND MobileNo LIKE '%138%'" to the same comparison inside parentheses.

Each entry is trimmed and then goes through FiltrateSqlInjectionCharacters separately, the same helper the whole keyword passes through now, so the text placed in quotes is always direct output of that helper. Blank entries and repeats are dropped. An input such as "138,,138, " leaves just 138, and an input of only separators leaves no entries, so no keyword filter applies and IfSearch is not set by this part. The text box is refilled from the surviving entries joined with commas, so what the user sees is what is searched.

The all-columns search also has to be reachable and stable from the form. If the drop-down has no item for an empty field code, the page shows its first item after such a search, and the next status change would post that first item and quietly narrow the search. So I add an item with an empty value when the list does not already have one. It goes at the end, because putting it first would change which field a fresh page starts with. The items should persist across postbacks in view state, as the status items filled in the same block probably do.

Restoring the selection currently relies on FindByValue returning null and an empty catch absorbing the exception. Now that an empty code is a legitimate value, I look the item up and test it for null directly. ClearSelection still runs first, so a code absent from the list still leaves nothing selected.

The status drop-down has its own problem. Its handler calls btnSearch_Click, which fixes the search type at "1" and writes it under the name "seachtype", while Page_Load reads "searchtype". Someone who opens a link with searchtype=2 and then picks a status is silently moved from an exact match to a contains match. For keywords=1001 and searchfield=1, "CardNo ='1001'" turns into "CardNo LIKE '%1001%'", and card 21001 shows up in the list.

I separate the two triggers. The button keeps its stated rule of always being a contains search, since the user is typing something new there. The status change narrows the search that is already open, so it carries the match type from the current query string. That depends on the query string being present on the postback, which the redirect already relies on for callback. Both go through one shared method, and the parameter is spelled as Page_Load reads it. For the button this changes only the address, because "1" and a missing value both mean contains.

The unknown-field exception stays, but its message concatenates searchFieldSql, which is still empty at that point, so it ends right after the colon. With the mapping in its own method the code itself is at hand and goes into the message. One thing remains to check: exact comparison across all three columns assumes that they are character columns, which the present quoting and LIKE on each of them strongly suggest.

Tests should pin down the condition text: one keyword with one field, two keywords with one field, one keyword with no field, and two exact keywords with no field, which yields six comparisons. They should also cover full-width separators, repeats, a separators-only input, a list combined with a status, and searchtype=3. On the redirect side, a status change from searchtype=2 must keep 2, while the button must send 1. Very long lists are bounded in practice by the query string length the server accepts, so I add no separate limit.

@@ -5,8 +5,12 @@
  * same condition and the repeater's markup is returned through result. Searching never filters in
  * place: btnSearch_Click and the status drop-down encode the form into a new query string and
  * redirect to this page, so every filter goes through Page_Load again.
+ *
+ * The keyword value may be a list such as "138,139". A member is found when any entry matches, in
+ * the column named by searchfield or, when no search field is given, in any searchable column.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +46,26 @@
         private Member memberObj = new Member();
 
         /// <summary>
+        /// 相似搜索（searchtype的值）
+        /// </summary>
+        private const string SearchTypeLike = "1";
+
+        /// <summary>
+        /// 精确搜索（searchtype的值）
+        /// </summary>
+        private const string SearchTypeExact = "2";
+
+        /// <summary>
+        /// 多个关键字之间的分隔符，兼容半角与全角。空格不是分隔符，因为姓名中可能包含空格
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 未指定检索字段时要检索的全部列
+        /// </summary>
+        private static readonly string[] AllSearchColumns = new string[] { "CardNo", "MobileNo", "Member_Name" };
+
+        /// <summary>
         /// Does all of its work only when the request is not a postback, so the condition is
         /// rebuilt from the query string each time a search redirect lands here.
         /// </summary>
@@ -53,6 +77,10 @@
                 // select the requested value in the list.
                 LoadMemberStatusItems();
 
+                // The same holds for the search field list, which needs its all-fields item before
+                // the keyword filter selects the requested field.
+                LoadSearchFieldItems();
+
                 //保存当前的页码号
                 base.SaveCurrentPageIndex(hfCurrPage);
 
@@ -67,85 +95,30 @@
 
                 #region 处理关键字
 
-                // The keyword and the other query values pass through
-                // FiltrateSqlInjectionCharacters and are then joined straight into the SQL text.
-                string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-
-                if (!string.IsNullOrEmpty(keywords))
+                // ParseKeywords passes every entry of the list through
+                // FiltrateSqlInjectionCharacters before it is used in the SQL text.
+                List<string> keywords = ParseKeywords(Request.QueryString["keywords"]);
+
+                if (keywords.Count > 0)
                 {
-                    // The AND is appended before the column and operator are known; the next steps
-                    // add them.
-                    base.SqlCondition += " AND";
-
-                    this.txtKeyWords.Text = keywords;
-
-                    //最终的sql语句
-                    string searchFieldSql = "";
-
-                    #region 检查searchFieldSql
+                    // The box shows the entries that are really searched, without blanks and
+                    // repeats.
+                    this.txtKeyWords.Text = string.Join(",", keywords.ToArray());
 
                     string searchField = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchfield"]);
 
-                    if (!string.IsNullOrEmpty(searchField))
+                    // Example: keywords=138,139 and searchfield=2 with no searchtype give the
+                    // condition "1>0 AND (MobileNo LIKE '%138%' OR MobileNo LIKE '%139%')".
+                    base.SqlCondition += " AND " + BuildKeywordCondition(keywords, GetSearchColumns(searchField), GetSearchType());
+
+                    // FindByValue returns null for a value that is not in the list, which leaves
+                    // the drop-down with nothing selected.
+                    ddlSearchField.ClearSelection();
+                    ListItem fieldItem = ddlSearchField.Items.FindByValue(searchField ?? "");
+                    if (fieldItem != null)
                     {
-                        // Search field codes map to columns: 1 is CardNo, 2 is MobileNo and 3 is
-                        // Member_Name. Any other non-empty code throws.
-                        if (searchField == "1")
-                        {
-                            searchFieldSql = "CardNo";
-                        }
-                        else if (searchField == "2")
-                        {
-                            searchFieldSql = "MobileNo";
-                        }
-                        else if (searchField == "3")
-                        {
-                            searchFieldSql = "Member_Name";
-                        }
-                        else
-                        {
-                            throw new Exception("未知的searchField:" + searchFieldSql);
-                        }
+                        fieldItem.Selected = true;
                     }
-
-                    #endregion 检查searchFieldSql
-
-                    // Example: keywords=138 and searchfield=2 with no searchtype give the
-                    // condition "1>0 AND MobileNo LIKE '%138%'".
-                    base.SqlCondition += " " + searchFieldSql;
-
-                    #region 检查searchTypeSql
-
-                    string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                    // searchtype 1 matches the keyword anywhere with LIKE '%...%', and 2 requires
-                    // exact equality. A missing searchtype falls back to the LIKE match.
-                    if (!string.IsNullOrEmpty(searchType))
-                    {
-                        if (searchType == "1")
-                        {
-                            base.SqlCondition += " LIKE '%" + keywords + "%'";
-                        }
-                        else if (searchType == "2")
-                        {
-                            base.SqlCondition += " ='" + keywords + "'";
-                        }
-                    }
-                    else
-                    {
-                        base.SqlCondition += " LIKE '%" + keywords + "%'";
-                    }
-
-                    #endregion 检查searchTypeSql
-
-                    // FindByValue returns null for a value that is not in the list. The empty
-                    // catch absorbs the resulting exception and leaves the drop-down with nothing
-                    // selected.
-                    try
-                    {
-                        ddlSearchField.ClearSelection();
-                        ddlSearchField.Items.FindByValue(searchField).Selected = true;
-                    }
-                    catch { }
 
                     base.IfSearch = true;
                 }
@@ -182,6 +155,107 @@
                 base.RdCnt = memberObj.GetMemberDataListCnt(base.SqlCondition);
             }
         }
+
+        #region 检索条件相关
+
+        /// <summary>
+        /// 将关键字参数拆分为多个关键字，忽略空白项和重复项
+        /// </summary>
+        /// <param name="rawKeywords">原始的keywords参数</param>
+        /// <returns>过滤后的关键字列表，没有关键字时为空列表</returns>
+        private List<string> ParseKeywords(string rawKeywords)
+        {
+            List<string> keywords = new List<string>();
+
+            if (string.IsNullOrEmpty(rawKeywords))
+            {
+                return keywords;
+            }
+
+            foreach (string part in rawKeywords.Split(KeywordSeparators))
+            {
+                string keyword = SecurityHelper.FiltrateSqlInjectionCharacters(part.Trim());
+
+                if (string.IsNullOrEmpty(keyword) || keywords.Contains(keyword))
+                {
+                    continue;
+                }
+
+                keywords.Add(keyword);
+            }
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// 根据检索字段代码取得要检索的列
+        /// </summary>
+        /// <param name="searchField">检索字段代码，为空时检索全部列</param>
+        /// <returns></returns>
+        private string[] GetSearchColumns(string searchField)
+        {
+            if (string.IsNullOrEmpty(searchField))
+            {
+                return AllSearchColumns;
+            }
+
+            // Search field codes map to columns: 1 is CardNo, 2 is MobileNo and 3 is Member_Name.
+            // Any other non-empty code throws.
+            switch (searchField)
+            {
+                case "1":
+                    return new string[] { "CardNo" };
+                case "2":
+                    return new string[] { "MobileNo" };
+                case "3":
+                    return new string[] { "Member_Name" };
+                default:
+                    throw new Exception("未知的searchField:" + searchField);
+            }
+        }
+
+        /// <summary>
+        /// 取得当前请求的搜索类型，除精确搜索外一律视为相似搜索
+        /// </summary>
+        /// <returns></returns>
+        private string GetSearchType()
+        {
+            return Request.QueryString["searchtype"] == SearchTypeExact ? SearchTypeExact : SearchTypeLike;
+        }
+
+        /// <summary>
+        /// 生成关键字的SQL条件，任意一列匹配任意一个关键字即可
+        /// </summary>
+        /// <param name="keywords">过滤后的关键字，至少一个</param>
+        /// <param name="columns">要检索的列，至少一个</param>
+        /// <param name="searchType">搜索类型</param>
+        /// <returns></returns>
+        private string BuildKeywordCondition(List<string> keywords, string[] columns, string searchType)
+        {
+            List<string> comparisons = new List<string>();
+
+            foreach (string column in columns)
+            {
+                foreach (string keyword in keywords)
+                {
+                    // An exact search requires equality; a contains search matches the keyword
+                    // anywhere in the column.
+                    if (searchType == SearchTypeExact)
+                    {
+                        comparisons.Add(column + " ='" + keyword + "'");
+                    }
+                    else
+                    {
+                        comparisons.Add(column + " LIKE '%" + keyword + "%'");
+                    }
+                }
+            }
+
+            // The parentheses keep the OR group together when further clauses are added with AND.
+            return "(" + string.Join(" OR ", comparisons.ToArray()) + ")";
+        }
+
+        #endregion 检索条件相关
 
         #region 数据绑定相关
 
@@ -288,10 +362,19 @@
         /// <param name="e"></param>
         public void btnSearch_Click(object sender, EventArgs e)
         {
+            //固定为相似搜索
+            RedirectToSearch(SearchTypeLike);
+        }
+
+        /// <summary>
+        /// 将表单中的检索条件写入查询字符串并重新打开本页
+        /// </summary>
+        /// <param name="searchType">搜索类型</param>
+        private void RedirectToSearch(string searchType)
+        {
             // Text equal to the watermark keywords_ToolTip counts as no keyword.
             string keywords = txtKeyWords.Text.Trim() == this.keywords_ToolTip ? "" : txtKeyWords.Text.Trim(); //判断输入框中是否包含水印
             string searchField = this.ddlSearchField.SelectedValue;
-            string searchType = "1";//固定为相似搜索
 
             string ms = this.ddlMemberStatus.SelectedValue;
 
@@ -301,7 +384,7 @@
             // callback is copied from the current query string so it survives the redirect.
             string src = "keywords=" + Server.UrlEncode(keywords) +
                         "&searchfield=" + searchField +
-                        "&seachtype=" + searchType +
+                        "&searchtype=" + searchType +
                         "&status=" + ms +
                         "&callback=" + callback;
 
@@ -312,12 +395,25 @@
 
         protected void ddlMemberStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reuses the search handler, so changing the status also carries the current keywords
-            // and search field into the redirect.
-            btnSearch_Click(sender, e);
+            // Changing the status narrows the search that is already open, so the redirect carries
+            // the current keywords and search field and keeps the current match type.
+            RedirectToSearch(GetSearchType());
         }
 
         #endregion 事件处理
+
+        /// <summary>
+        /// 为检索字段下拉列表补充“全部字段”项目
+        /// </summary>
+        private void LoadSearchFieldItems()
+        {
+            // An empty value means all searchable columns. The item goes last so the field that is
+            // selected on a fresh page stays the same.
+            if (this.ddlSearchField.Items.FindByValue("") == null)
+            {
+                this.ddlSearchField.Items.Add(new ListItem("全部字段", ""));
+            }
+        }
 
         /// <summary>
         /// 加载会员状态下拉列表项目
